The Multiplayer Join object in the systems scene gives MultiplayerJoin a first-focus array of four empty entries, and nothing ever fills them. When a player joins, there is no object for their focus to land on. The systems scene should build a join panel for each of the four players, each with a button of its own, and list those buttons as the players' first-focus objects. One player's focus must stay on their own panel and never drift onto a neighbour's. Without this, a joined controller has nothing selected, and menu input from that device does nothing.

Today SystemsScene creates the "Multiplayer Join" object and adds MultiplayerJoin with `firstFocusByPlayer = new GameObject[4]`. That array is sized for four players, but every slot is null, and nothing in the scene assigns those entries afterwards. Three ControllerPlayerSlot children follow, and then the auto-join component gets DevicePlayerPrefab. MultiplayerJoin's job, going by that field, is to put each joined player's focus on a known object. With four nulls there is nothing to focus, so the scene does not behave as a saved scene would.

The outcome I want is concrete. Each of the four players gets a visible panel with one button on it. That button is the player's first focus, and the array handed to MultiplayerJoin holds those four buttons' game objects in player order.

I'll keep the player count in one named constant, JoinPlayerCount, set to 4. That is the same length the array has today, so MultiplayerJoin still sees four entries. The constant drives three things: the array size, the loop that builds the panels, and the column maths that lays them out. If someone later changes one of these and not the others, the constant keeps them in step. It sits at the top of the class, before FirstLoadScene.

I leave the ControllerPlayerSlot loop alone. Its count of three is tied by its comment to the Players screen's slots. That is a separate concern from where focus lands, and the task doesn't ask me to redefine that screen.

The panels need a canvas to render. I'll put a "Join Panels" child under the join object and give it three components. The Canvas uses screen-space overlay. The CanvasScaler uses scale-with-screen-size at a 1920 by 1080 reference, so the layout holds across resolutions. The GraphicRaycaster lets pointer input reach the buttons too. Making the canvas a child of the join object, rather than a new root, means the panels go wherever the join object goes. If the join object were kept across loads and the panels were not, the first-focus references would end up pointing at destroyed objects.

Order matters for one reason. The first-focus array must be complete when MultiplayerJoin is configured, because that is how a saved scene presents its fields. So the panels are built before the `Add<MultiplayerJoin>` call, and the finished array is passed in its lambda. The MultiplayerJoin component is still added before the slots and before ControllerDeviceAutoJoin, so the component order on the join object does not change.

The one visible difference is in the child order of the join object. "Join Panels" becomes its first child, and Slot 0 to Slot 2 follow it. Nothing here indexes those children by position. Slot lookups elsewhere probably go by component rather than by sibling index, but that still has to be checked.

Building one panel has enough steps to deserve a helper, JoinPanel, placed after the VirtualCamera helper. That spot keeps the scene-building helpers together and leaves SystemsScene readable. It takes the player index and the canvas transform, and returns the Button, and the caller takes its `gameObject` for the array. I could have returned the GameObject directly. Returning the Button lets a caller or test get at navigation without a GetComponent, and `.gameObject` at the call site is cheap.

Each panel is a column filling an equal share of the canvas width. The anchors run from `player / JoinPlayerCount` to `(player + 1) / JoinPlayerCount` horizontally and span the full height, with an 8-unit inset on every side so the columns don't touch. The division needs a float cast. Integer division would collapse every anchor to 0 except the last, which would be 1.

The panel carries a half-transparent black Image as its backdrop. The "Ready" child carries an Image as the button's target graphic and a Button, and it is anchored at the panel's horizontal centre, a quarter of the way up. When a UI graphic is added, Unity replaces the plain Transform with a RectTransform. That is why I fetch the RectTransform only after `Add<Image>`, on both the panel and the button.

Navigation is the part that makes per-player panels actually work. With Unity's default automatic navigation, a stick push on player 1's device would move their focus to the nearest selectable in that direction, and that would be player 2's Ready button. Each panel has a single selectable, so the simplest way to keep focus at home is `Navigation.Mode.None`. The button can still be selected and submitted, and it never hands focus on.

I considered explicit navigation with a second button per panel, such as a Leave button. Any such button would need click handlers wired to MultiplayerJoin methods I have no reason to assume exist, so one button is the honest amount of UI. What a submit on it does stays MultiplayerJoin's business.

Two examples show the change. Under the current lines, after the systems scene is built, `firstFocusByPlayer[2]` is null, and so is every other entry. Under the new lines, the same entry is the "Ready" object under "Player 3 Panel", and its column runs from x 0.5 to 0.75 of the canvas. For player 0 the column runs from 0 to 0.25 and the panel is named "Player 1 Panel". For player 3 it runs from 0.75 to 1 and the panel is named "Player 4 Panel". In every case the array's length stays 4.

Tests should pin down the following. The array has JoinPlayerCount entries, and none of them is null. The entries are distinct objects, each with a Button whose navigation mode is None. Each entry's parent is a different panel, and all of those panels sit under one canvas that is itself a child of "Multiplayer Join". The slot count should still be three, and DevicePlayerPrefab should still be assigned, since neither is meant to move.

The file header and the class summary both describe what this file builds. Each gets a short addition so that neither understates the join panels. Nothing the other scene files call changes. VirtualCamera keeps its signature and behaviour for the title and player cameras, and Register is untouched.

@@ -2,7 +2,8 @@
  * Scene builders for the startup, systems, particle, camera and background scenes. Each method
  * creates objects with Go, adds components with Add and sets their fields as a saved scene would.
  * Register maps each method to a scene name. SystemsScene and ParticlesScene read prefab fields
- * that MakePrefabs fills, and Register runs MakePrefabs first.
+ * that MakePrefabs fills, and Register runs MakePrefabs first. SystemsScene also builds one join
+ * panel per player, whose button is that player's first focus.
  */
 using Cinemachine;
 using Cinemachine.PostFX;
@@ -11,9 +12,13 @@
 
 namespace Example
 {
-    /// <summary>First Load, the managers, the particle settings, the shared camera and the level background.</summary>
+    /// <summary>First Load, the managers and their join panels, the particle settings, the shared camera and the level background.</summary>
     public static partial class Scenes
     {
+        // MultiplayerJoin keeps one first-focus object per player, so this is both the length of
+        // that array and the number of join panels SystemsScene builds.
+        const int JoinPlayerCount = 4;
+
         static void FirstLoadScene()
         {
             GameObject logo = Go("Logo");
@@ -61,7 +66,17 @@
             Add<ItemDropSystem>(Go("Item Drop System"), s => s.itemDrops = new[] { HealData.transform.gameObject, WieldData.transform.gameObject });
             Add<Common>(Go("Common"));
             GameObject join = Go("Multiplayer Join");
-            Add<MultiplayerJoin>(join, j => { j.firstFocusByPlayer = new GameObject[4]; });
+            // Every player gets a panel of their own on one overlay canvas, and the panel's Ready
+            // button is where that player's focus lands on joining. The canvas is a child of the
+            // join object so the panels go wherever the join object goes.
+            GameObject panels = Go("Join Panels", join.transform);
+            Add<Canvas>(panels, c => c.renderMode = RenderMode.ScreenSpaceOverlay);
+            Add<CanvasScaler>(panels, s => { s.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize; s.referenceResolution = new Vector2(1920f, 1080f); });
+            Add<GraphicRaycaster>(panels);
+            GameObject[] firstFocus = new GameObject[JoinPlayerCount];
+            for (int i = 0; i < JoinPlayerCount; i++)
+                firstFocus[i] = JoinPanel(i, panels.transform).gameObject;
+            Add<MultiplayerJoin>(join, j => { j.firstFocusByPlayer = firstFocus; });
             for (int i = 0; i < 3; i++) // the Players screen's slots: a joined device stays active and kept across loads
                 Add<ControllerPlayerSlot>(Go("Slot " + i, join.transform));
             // The auto-join component spawns DevicePlayerPrefab, the per-device player built in
@@ -93,6 +108,27 @@
             // The Perlin noise component sits on a child named "Noise" under the camera object.
             Add<CinemachineBasicMultiChannelPerlin>(Go("Noise", cam.transform));
             return Add<CinemachineVirtualCamera>(cam, v => v.m_Priority = priority);
+        }
+
+        static Button JoinPanel(int player, Transform canvas)
+        {
+            // The panels split the canvas into equal columns, player 0 on the left, with a small
+            // inset so neighbouring columns do not touch.
+            GameObject panel = Go("Player " + (player + 1) + " Panel", canvas);
+            Add<Image>(panel, p => p.color = new Color(0f, 0f, 0f, 0.5f));
+            RectTransform column = panel.GetComponent<RectTransform>();
+            column.anchorMin = new Vector2((float)player / JoinPlayerCount, 0f);
+            column.anchorMax = new Vector2((float)(player + 1) / JoinPlayerCount, 1f);
+            column.offsetMin = new Vector2(8f, 8f);
+            column.offsetMax = new Vector2(-8f, -8f);
+            GameObject ready = Go("Ready", panel.transform);
+            Image face = Add<Image>(ready);
+            RectTransform area = ready.GetComponent<RectTransform>();
+            area.anchorMin = area.anchorMax = new Vector2(0.5f, 0.25f);
+            area.sizeDelta = new Vector2(300f, 80f);
+            // Automatic navigation would let a stick push carry this player's focus onto a
+            // neighbouring panel's button, so the button does not navigate at all.
+            return Add<Button>(ready, b => { b.targetGraphic = face; b.navigation = new Navigation { mode = Navigation.Mode.None }; });
         }
 
         static void CameraScene()
